Every check box, radio button, group and section in the camera search options is built through a small factory, but the minimum and maximum focal-length boxes are still built and wired by hand with repeated lines. The pair should be set up the same way as the other controls, so the two boxes cannot drift apart.

Today each focal-length box takes three statements in `InitializeComponent`. `EditBox_FocalLenth_Min` is created with `new TextBox()`, then gets `PreviewKeyDown` and then `TextChanged`. `EditBox_FocalLenth_Max` repeats the same three statements with its own handlers. Every other input on the control except `Slider_Lux` goes through `NewCheckBox`, `NewRadio`, `NewGroup` or `NewSection`, so these six lines and the slider are the only hand-wired controls in the filter tree. Because the two boxes are mirror images, it would be easy to later add a handler to one and forget the other.

I want a static factory next to `NewRadio`, in the same shape: it takes the key handler and the text-changed handler, subscribes them, and returns the box. The two boxes then become one call each, sitting beside their `TextBlock` labels like the other entries.

I also considered folding the labels into the factory, returning a box and a label together. I decided against it. The labels are separate fields that `NewGroup` lists one by one, and a combined helper would need out parameters, unlike the other factories. I also considered leaving `Slider_Lux` alone and only handling the text boxes. The slider has three different events and only one instance, so there is nothing duplicated to fold.

The handler type for `PreviewKeyDown` lives in `System.Windows.Input`, which the file does not import. I'll write it fully qualified in the one parameter, the same way `WpfDemoControlLibrary.Accordion` is spelled out, rather than add a using directive. `TextChangedEventHandler` comes from `System.Windows.Controls`, which is already imported. Method groups such as `EditBox_FocalLenth_Min_PreviewKeyDown` convert to these delegate types exactly as they do with `+=` today.

Behaviour stays the same. The minimum box still receives its `PreviewKeyDown` subscription before its `TextChanged` subscription, and the maximum box likewise. Each box still ends up in `TreeView_FocalLenth` in the order Min, min label, Max, max label. Both before and after, typing "5" in the minimum box raises `EditBox_FocalLenth_Min_PreviewKeyDown` followed by `EditBox_FocalLenth_Min_TextChanged`, and nothing is raised on the maximum box. A test only needs to confirm that each box fires its own pair of handlers and not the other's. The public constructor `ucSearchOptionCamera()`, which calls `InitializeComponent()`, is unaffected.

@@ -293,13 +293,9 @@
             TreeView_FocusType = NewGroup(CheckBox_FocusType_Any, CheckBox_FocusType_FL, CheckBox_FocusType_DC, CheckBox_FocusType_MI,
                 CheckBox_FocusType_AL, CheckBox_FocusType_No);
 
-            EditBox_FocalLenth_Min = new TextBox();
-            EditBox_FocalLenth_Min.PreviewKeyDown += EditBox_FocalLenth_Min_PreviewKeyDown;
-            EditBox_FocalLenth_Min.TextChanged += EditBox_FocalLenth_Min_TextChanged;
+            EditBox_FocalLenth_Min = NewTextBox(EditBox_FocalLenth_Min_PreviewKeyDown, EditBox_FocalLenth_Min_TextChanged);
             Text_FocalLenth_min = new TextBlock();
-            EditBox_FocalLenth_Max = new TextBox();
-            EditBox_FocalLenth_Max.PreviewKeyDown += EditBox_FocalLenth_Max_PreviewKeyDown;
-            EditBox_FocalLenth_Max.TextChanged += EditBox_FocalLenth_Max_TextChanged;
+            EditBox_FocalLenth_Max = NewTextBox(EditBox_FocalLenth_Max_PreviewKeyDown, EditBox_FocalLenth_Max_TextChanged);
             Text_FocalLenth_max = new TextBlock();
             TreeView_FocalLenth = NewGroup(EditBox_FocalLenth_Min, Text_FocalLenth_min, EditBox_FocalLenth_Max, Text_FocalLenth_max);
 
@@ -399,5 +395,13 @@
             radio.Unchecked += uncheckedHandler;
             return radio;
         }
+
+        private static TextBox NewTextBox(System.Windows.Input.KeyEventHandler previewKeyDown, TextChangedEventHandler textChanged)
+        {
+            TextBox box = new TextBox();
+            box.PreviewKeyDown += previewKeyDown;
+            box.TextChanged += textChanged;
+            return box;
+        }
     }
 }
